In the live family, the function menu for a path has no Ident, Tone or Input Tone, even when the path type supports them. The standard family offers all three for the same path types. A live operator therefore cannot assign a path's line-up signals to a soft key from this menu.

Offer these three items for live paths under the same capability conditions as in the standard family, placed after the existing live items. A path type whose only functions are among these three should now get its live menu too. The standard family's menu must stay exactly as it is.

The standard builder, AddPathFunctions, creates Ident and Tone in the block that also creates Talkback and Local Talkback, and it creates Input Tone in a separate block gated by PathRegularityConfig.HasInputTone. AddLivePathFunctions has no counterpart for any of the three. Its summary gives its order as Select Path, the Input Select submenu, Mute, inserts and TB IN, and the method goes from the TB IN block straight to the check that attaches the path submenu. A live path that supports tone therefore shows no sign of it in this menu.

The cause is that the two builders each spell out their own items. The talkback functions really do differ between them: the live one offers a single TB IN item that fires MomentaryTalkbackSwitch, while the standard one offers Talkback and Local Talkback. Because Ident and Tone sit in the same block as those two standard items, nothing brings them across to the live builder. Input Tone has a block of its own, but it is just as absent from the live side.

The capability information already exists. HasToneIdTbInject and HasInputTone take only the regularity, so the live builder can ask the same questions as the standard one. I do not want a new option flag or a second capability table, because the path type already says whether it supports these signals. If a live type reports the capability, the menu should offer the function, and if it does not, the menu should leave it out.

The simplest route would be to copy the Ident, Tone and Input Tone code into AddLivePathFunctions. That would leave two copies of three menu items, each with its own function name string and argument list, and a later change to one could easily miss the other. I prefer one helper, AddToneFunctions, that both builders call. It has the same parameters and the same bool result as AddBackfeedFunctions, so it fits the pattern the class already follows for a group of related items.

The order of the standard items makes this extraction safe. Today the talkback block adds Talkback, Local Talkback, Ident and Tone, and the Input Tone block comes immediately after it. The three items I want to share are therefore consecutive. If AddPathFunctions keeps the first two in its own block and then calls the helper, the sequence is still Talkback, Local Talkback, Ident, Tone, Input Tone, and the insert check still follows.

The split does mean that the standard builder asks HasToneIdTbInject twice, once for its talkback items and once inside the helper. I accept that. Both calls receive the same regularity, so they should agree, and the check is probably a plain lookup. Passing the answer into the helper would save one call, but it would make every caller responsible for a condition that belongs with the items it gates.

The helper adds its items directly to the node it receives instead of wrapping them in a submenu of its own. In the standard menu these are flat entries beside Talkback, and a new level there would change the menu that the standard family has now. For the live menu a submenu would be possible, but it would make the two families present the same functions differently for no clear gain. Flat entries also keep the number of steps to reach Tone equal in both.

In the live builder I put the call after the TB IN block. The existing live items then keep both their order and their positions, and the new ones follow at the end. Placing them next to Mute would move the inserts and TB IN down, and an operator who knows the present layout would have to look for them again. The end also mirrors the standard order, where tone comes after talkback.

Probe mode has to keep working, because a builder is also called with a null parent just to report whether the type has any function. In that case subitem is null, so the helper receives null as its parentNode. It still sets result to true when either capability is present, but it creates no SoftKeyFunctionMenuItem and touches no node. Both builders combine the answer with result |=, so a false from the helper cannot erase a true found earlier.

Take a live path with regular path 10 and label "7", whose type reports HasTalkbackInject, HasToneIdTbInject and HasInputTone. Under the present code the last item in its submenu is TB IN, and nothing about tone follows. With the helper in place, TB IN is followed by Ident, Tone and Input Tone, each built with regular 10 and pathLabel "7". For the same type the standard builder gives Talkback, Local Talkback, Ident, Tone and Input Tone, both before and after the change.

The second case worth working through is a type for which HasInputTone is true and every other capability is false. The standard builder already returns true for it, while the live builder returns false, so the path submenu is never attached. With the new call the live builder returns true in the probe, and in build mode it attaches a submenu that holds the single item Input Tone. Such a type probably has no live menu at all today and gains one, which follows from treating these as real functions of the path.

The attach rule stays sound. The live summary promises that an attached path submenu is never empty, and the helper respects this: whenever it returns true with a non-null parent, it has added at least one child. HasToneIdTbInject brings two items and HasInputTone brings one. If neither holds, the helper returns false and adds nothing, so a live type without tone support sees no difference.

Three comments need attention. The live summary lists the item order and would be incomplete, so it has to name the three new entries. The remark above the TB IN check contrasts it with the standard talkback group, and it should now say that Ident and Tone depend on the tone/ident/talkback check in both builders. Otherwise a reader might expect TB IN and Tone to appear together. The standard summary should also mention that its tone items come from the shared helper.

A test should pin the standard order first, since that code is the part being rearranged: for a type with every relevant capability, the five names from Talkback to Input Tone must come out in the present order. For the live builder it should check that the three items follow TB IN, that a type with only HasInputTone gets exactly one item, and that a null parent reports true without building anything. It still has to be checked that live systems act on the function names "Ident", "Tone" and "InputTone", which I reuse unchanged from the standard menu.

@@ -283,7 +283,8 @@
         /// Standard builder. The order of items is Mute, then the talkback group (Talkback, Local
         /// Talkback, Ident, Tone), then Input Tone, Insert and optionally InsertB, then Cue, and
         /// finally a "Backfeed Controls" submenu. Each capability check sets the result even in
-        /// probe mode, so the same code answers both the probe and the build.
+        /// probe mode, so the same code answers both the probe and the build. Ident, Tone and Input
+        /// Tone come from AddToneFunctions, which the live builder also uses.
         /// </summary>
         private bool AddPathFunctions(MenuListNode parentNode, AssignerRegularity regularity, int regular, string pathLabel)
         {
@@ -337,45 +338,11 @@
                             regular, 0, AssignerFunctionLocation.SCREEN_VISIBLE, true,
                             pathLabel, null, null);
                     subitem.AddChild(new FunctionMenuListNode(h1));
-
-                    var h2 =
-                        new SoftKeyFunctionMenuItem
-                            ("Ident",
-                            "Ident",
-                            regularity,
-                            regular, 0, AssignerFunctionLocation.SCREEN_VISIBLE, true,
-                            pathLabel, null, null);
-                    subitem.AddChild(new FunctionMenuListNode(h2));
-
-                    var h3 =
-                        new SoftKeyFunctionMenuItem
-                            (
-                            "Tone",
-                            "Tone",
-                            regularity,
-                            regular, 0, AssignerFunctionLocation.SCREEN_VISIBLE, true,
-                            pathLabel, null, null);
-                    subitem.AddChild(new FunctionMenuListNode(h3));
-                }
-            }
-
-            if (PathRegularityConfig.HasInputTone(regularity))
-            {
-                result = true;
-
-                if (subitem != null)
-                {
-                    var h3 =
-                        new SoftKeyFunctionMenuItem
-                            (
-                            "Input Tone",
-                            "InputTone",
-                            regularity,
-                            regular, 0, AssignerFunctionLocation.SCREEN_VISIBLE, true,
-                            pathLabel, null, null);
-                    subitem.AddChild(new FunctionMenuListNode(h3));
-                }
-            }
+                }
+            }
+
+            // Ident and Tone complete the talkback group, so this call must stay directly after it.
+            result |= AddToneFunctions(subitem, regularity, regular, pathLabel);
 
             if (PathRegularityConfig.HasOneOrMoreInserts(regularity))
             {
@@ -448,6 +415,55 @@
         }
 
         /// <summary>
+        /// Adds Ident and Tone, then Input Tone, directly to the path's submenu, each only when the
+        /// type supports it. Both the standard and the live builder call this. With a null parent
+        /// it adds nothing and only reports whether the type has any of these functions.
+        /// </summary>
+        private bool AddToneFunctions(MenuListNode parentNode, AssignerRegularity regularity, int regular, string pathLabel)
+        {
+            bool result = false;
+
+            if (PathRegularityConfig.HasToneIdTbInject(regularity))
+            {
+                result = true;
+
+                if (parentNode != null)
+                {
+                    var h0 =
+                        new SoftKeyFunctionMenuItem(
+                            "Ident", "Ident", regularity,
+                            regular, 0, AssignerFunctionLocation.SCREEN_VISIBLE, true,
+                            pathLabel, null, null);
+                    parentNode.AddChild(new FunctionMenuListNode(h0));
+
+                    var h1 =
+                        new SoftKeyFunctionMenuItem(
+                            "Tone", "Tone", regularity,
+                            regular, 0, AssignerFunctionLocation.SCREEN_VISIBLE, true,
+                            pathLabel, null, null);
+                    parentNode.AddChild(new FunctionMenuListNode(h1));
+                }
+            }
+
+            if (PathRegularityConfig.HasInputTone(regularity))
+            {
+                result = true;
+
+                if (parentNode != null)
+                {
+                    var h0 =
+                        new SoftKeyFunctionMenuItem(
+                            "Input Tone", "InputTone", regularity,
+                            regular, 0, AssignerFunctionLocation.SCREEN_VISIBLE, true,
+                            pathLabel, null, null);
+                    parentNode.AddChild(new FunctionMenuListNode(h0));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds a "Backfeed Controls" submenu with seven items under the path's submenu when the
         /// type has backfeed control. With a null parent it only reports that flag.
         /// </summary>
@@ -612,8 +628,9 @@
         }
 
         /// <summary>
-        /// Live builder. Its order is Select Path, then the Input Select submenu, Mute, inserts and
-        /// TB IN. It shares the probe and attach rules of AddPathFunctions, so an attached path
+        /// Live builder. Its order is Select Path, then the Input Select submenu, Mute, inserts,
+        /// TB IN, Ident, Tone and Input Tone. The last three come from AddToneFunctions. It shares
+        /// the probe and attach rules of AddPathFunctions, so an attached path
         /// submenu is never empty.
         /// </summary>
         private bool AddLivePathFunctions(MenuListNode parentNode, AssignerRegularity regularity, int regular, string pathLabel)
@@ -695,8 +712,9 @@
             }
 
 
-            // TB IN depends on the talkback-inject check, whereas the standard builder's talkback
-            // group is gated by the tone/ident/talkback check.
+            // TB IN depends on the talkback-inject check, whereas the standard builder's Talkback
+            // and Local Talkback items, like Ident and Tone in both builders, are gated by the
+            // tone/ident/talkback check.
             if (PathRegularityConfig.HasTalkbackInject(regularity))
             {
                 result = true;
@@ -711,6 +729,10 @@
                     subitem.AddChild(new FunctionMenuListNode(h0));
                 }
             }
+
+
+            // Added last, so that the items above keep their positions in the menu.
+            result |= AddToneFunctions(subitem, regularity, regular, pathLabel);
             
 
             if (parentNode != null && result)
